SetDepth in GUILayer carries its own full copy of the rule that decides where a texture belongs in the depth-sorted list, although attaching a texture already follows that rule. If the two ever drift apart, a texture's draw position would depend on how it got there. Keep the rule in one place, with the resulting order and the handling of unattached textures unchanged.

SetDepth does two jobs in one loop. It unlinks the texture when it meets it, and it remembers the first other node whose depth is at least the texture's current depth. To do this safely it holds the node in temp, advances before removing, and uses continue to skip the normal increment. Afterwards foundInList decides whether anything is reinserted at all. The comment above the method admits that the reinsertion follows the same rule as Attach, so the comparison and the AddBefore/AddLast choice are a second copy of something Attach already promises in its own summary.

The simplest way out is to treat a depth change as what it is: take the texture out, then attach it again. LinkedList.Remove with a value returns whether it found the item, which is exactly what foundInList tracks by hand, so the result can guard a call to Attach. I considered a private insertion helper shared by both methods, but Attach already is that operation. Its check for an already attached texture is harmless here, since the texture has just been removed. The cost is a second walk over the list instead of a single one, which I accept for a list of on-screen textures that is probably short.

Take textures A, B and C with depths 1, 3 and 5, and let C change to 3. The present loop passes A, picks B because 3 <= 3, unlinks C and inserts it before B, giving A, C, B. With the new lines C is removed first, and Attach then finds B as the first node with depth at least 3, so the order is again A, C, B. If A changes to 9 instead, the present code finds no neighbour and appends it, giving B, C, A; removing and attaching gives the same.

The guard matters most for a texture that is not in the list. Today foundInList stays false and nothing happens; calling Attach unconditionally would add it, which would be a change of behaviour. Since that is easy to lose in a later cleanup, I put a short comment beside the condition. One subtle difference is that Remove compares through Equals while the loop uses ==. For Unity objects the two should agree, and GUITexture passes itself to SetDepth, so I expect no difference, but it is worth checking that GUITexture does not override Equals. The missing-instance error stays ahead of all this, untouched.

The summary on SetDepth has to change, because it describes unlinking during the same scan. I also add a sentence to the Attach summary saying that SetDepth depends on its placement rule, so anyone altering that rule knows both paths move together. A test should pin down the equal-depth case, where the moved texture lands before the existing one, a move to the end, and a call for an unattached texture, which must leave the list as it was.

@@ -47,7 +47,8 @@
     /// One pass over the list both ignores a texture that is already attached and finds the first
     /// node whose depth is at least the new one. Example: with depths 1, 3, 5, attaching depth 3
     /// inserts it before the existing 3, giving 1, 3 (new), 3, 5; depth 9 finds no such node and
-    /// goes last.
+    /// goes last. SetDepth relies on this same rule to put a texture back after its depth
+    /// changed.
     /// </summary>
     public static void Attach(GUITexture guiTexture) {
       if (instance == null)
@@ -102,9 +103,9 @@
     }
 
     /// <summary>
-    /// Re-sorts an attached texture after its depth changed. It is unlinked during the same scan
-    /// that finds its new neighbour, then reinserted by the same rule as Attach. A texture not in
-    /// the list is not added, and no error is logged.
+    /// Re-sorts an attached texture after its depth changed, by removing it and attaching it
+    /// again, so it lands exactly where Attach would put it. A texture not in the list is not
+    /// added, and no error is logged.
     /// </summary>
     public static void SetDepth(GUITexture guiTexture) {
       if (instance == null)
@@ -112,30 +113,9 @@
         Debug.LogError( "Cannot set GUITexture depth: No GUILayer component in the scene" );
         return;
       }
-      var node = instance.guiTextures.First;
-      LinkedListNode<GUITexture> beforeInsert = null;
-      var foundInList = false;
-      while (node != null) {
-        if (node.Value == guiTexture) {
-          var temp = node;
-          node = node.Next;
-          instance.guiTextures.Remove(temp);
-          foundInList = true;
-          // node was advanced before Remove because an unlinked node's Next can no longer be
-          // followed.
-          continue; //skip increment
-        }
-        if (beforeInsert == null && guiTexture.depth <= node.Value.depth)
-          beforeInsert = node;
-        node = node.Next;
-      }
-      if (foundInList)
-      {
-        if (beforeInsert != null)
-          instance.guiTextures.AddBefore(beforeInsert, guiTexture);
-        else
-          instance.guiTextures.AddLast(guiTexture);
-      }
+      // Only a texture that was in the list may go back; Attach would add any other one.
+      if (instance.guiTextures.Remove(guiTexture))
+        Attach(guiTexture);
     }
 
     public static void Attach(GUIText guiText) {
